Level 6-3 spells out every entry with the full GameElement constructor, even though the drone and jason-1 waves, the missile burst and the large meteors each repeat the same fixed arguments on every row. The values that actually differ, such as the missile start x of 19 or 21 and the large meteors' trailing integer, are buried in that repetition. This makes the level hard to read and easy to break when tuning it. These rows should be written with only the values that vary. The level must still produce exactly the same entries, in the same order.

The method builds a UnityScript array by calling `a.Add (new GameElement (...))` once per entry. Each call passes nine or eight arguments, and most of them never change within a group. Every drone and jason-1 row passes 2, a start x of 15f, a zero second vector, `(50)`, `(25)`, `false` and a trailing 2. Every missile row passes the name "missile", 2.5f, the zero vector, `(50)`, `(25)` and `false`. Every large meteor row passes 2, start x 15f, the zero vector, 50, 35 and `false`. In each group only the leading value, the name, the position and, for large meteors, the trailing integer actually differ.

The cost is readability. The meteorite01 row at 36 carries trailing 4 while the other meteorite01 rows carry 3. That difference is already flagged by a comment because it is hard to spot among identical arguments. The missiles switch between start x 19f and 21f, and in a full constructor line that is one token among thirty. Anyone tuning the level has to read past the boilerplate to find the value they care about. They can also disturb a fixed argument without noticing, for example by typing 25 for 35 on a large meteor.

I want one small private static factory per group, each returning a `GameElement` with the fixed arguments written once. `wave` takes the leading value, name, y and z, and fills in 2, 15f, the zero vector, `(50)`, `(25)`, `false` and 2. `missile` takes the leading value and x, y, z. `meteor` takes the leading value, name, y, z and the trailing integer. The rows then read like `a.Add (meteor (36,"meteorite01",-8,-3f,4));`, so the trailing 4 stands out without needing a comment to find it. The existing comment stays, since it still describes the row accurately.

The factories must pass exactly what the rows pass today, with argument types that already compile at the call sites. The leading value is given as both `0.5f` and the bare `1`, so that slot accepts a float, and a `float` parameter is safe. The third argument is given as `2` and as `2.5f`, so it too accepts a float. I still keep the literal `2` inside `wave` and `meteor` so those calls stay textually the same. `Vector3` takes floats, so y, z and the missile x can be `float` parameters even where rows write `0`, `-1` or `8`. The trailing argument is always an integer literal, so an `int` parameter matches. The `(50),(25)` form in the wave and missile rows is kept as written.

I am deliberately not converting the mini rows. They already follow one uniform shape and carry no trailing integer. They are also the bulk of the method and interleave with the large meteors. Converting them would touch nearly every line at once and make this change harder to check. The groups I am converting are the ones whose distinguishing values, such as the 19/21 x, the 2.5f and the trailing count, are easiest to mistype.

I also consider a single generic helper that takes every argument. That only moves the repetition from the constructor call to the helper call, so it does not address the problem. A table-driven approach, with arrays of values looped over, would also change how entries are interleaved and would make the deliberately unsorted order awkward to keep. That order includes the mini at 32 listed after the meteor2 at 32.5. Per-group factories keep one `a.Add` per entry in the existing order. The comment about list order and leading-value order differing therefore stays true, and so does the closing comment that nothing sorts the array.

Concrete examples show that nothing changes. Today the row at 4.5f builds `GameElement(4.5f, "missile", 2.5f, (19, 3, 0), (0, 0, 0), 50, 25, false)`. Afterwards `missile (4.5f,19f,3f,0)` builds the same object with the same eight arguments. Today the row at 15.2f builds `GameElement(15.2f, "meteorite3", 2, (15, 6, -6), (0, 0, 0), 50, 35, false, 4)`. Afterwards `meteor (15.2f,"meteorite3",6,-6f,4)` returns the identical call. The drone at 1 builds `GameElement(1, "drone", 2, (15, -6, 3), (0, 0, 0), 50, 25, false, 2)` both before and after.

The factories go just above `getLevel` in the same class, using the file's tab indentation and its spacing style with a space before the opening parenthesis. Each gets a short comment naming what it fixes in place. They are private, so nothing outside the class can start depending on them. `getLevel` keeps its name and signature, so the registration of this level through `new LevelLoader(Level6_3.getLevel)` compiles and behaves as before. `Time.timeScale = 1` remains the first statement.

The edge cases are the positions written as integers, including `0`, `-1` and the 32.5 meteor2 at y -6, z 3f. These now pass through float parameters, and the resulting `Vector3` values are identical to what the direct `Vector3` constructor produced. The zero vector inside the factories is written `new Vector3(0,0,0)` as before. The header comment's claims still hold: a zero second vector and false flag everywhere, start x 15 except missiles at 19 and 21, large meteors with 2, 35 and a trailing integer. It needs no correction.

A test should call `getLevel` and compare the result entry by entry against the values the current rows produce. It should cover the leading value, name, third argument, both vectors, the two integers, the flag and, where present, the trailing integer. It should also check the array length and that `Time.timeScale` is 1 afterwards. The out-of-order pair at 32.5 and 32 is worth asserting explicitly, since it is the one place where a refactor might tempt someone to reorder.

Every converted row has to be checked against its original for y, z, the trailing integer and, for missiles, x. I go group by group: four wave rows, eight missile rows, and twelve large meteor rows spread across the 8.5, 15.2/16, 31–32.5 and 34.5–38.5 stretches. The mini rows between them stay untouched.

@@ -10,6 +10,21 @@
 [System.Serializable]
 public class Level6_3 {
 	
+	// Drone and jason-1 entries share 2, start x 15, the pair (50),(25) and trailing 2.
+	private static GameElement wave (float lead, string name, float y, float z) {
+		return new GameElement (lead,name,2,new Vector3(15f,y,z),new Vector3(0,0,0),(50),(25),false,2);
+	}
+	
+	// Missile entries share 2.5f and carry no trailing integer; only the start x varies.
+	private static GameElement missile (float lead, float x, float y, float z) {
+		return new GameElement (lead,"missile",2.5f,new Vector3(x,y,z),new Vector3(0,0,0),(50),(25),false);
+	}
+	
+	// Large meteor entries share 2, start x 15 and the pair 50, 35; the trailing integer varies.
+	private static GameElement meteor (float lead, string name, float y, float z, int tail) {
+		return new GameElement (lead,name,2,new Vector3(15f,y,z),new Vector3(0,0,0),50,35,false,tail);
+	}
+	
 	public static UnityScript.Lang.Array getLevel () {
 		// This sets scaled time back to 1 before the list is built; the array itself carries no
 		// speed setting.
@@ -17,24 +32,24 @@
 		UnityScript.Lang.Array a = new UnityScript.Lang.Array ();
 		
 		// Waves
-		a.Add (new GameElement (0.5f,"drone",2,new Vector3(15f,6,-3f),new Vector3(0,0,0),(50),(25),false,2));
-		a.Add (new GameElement (1,"drone",2,new Vector3(15f,-6,3f),new Vector3(0,0,0),(50),(25),false,2));
-		a.Add (new GameElement (1.5f,"jason-1",2,new Vector3(15f,-6,-3f),new Vector3(0,0,0),(50),(25),false,2));
-		a.Add (new GameElement (2,"jason-1",2,new Vector3(15f,6,3f),new Vector3(0,0,0),(50),(25),false,2));
+		a.Add (wave (0.5f,"drone",6,-3f));
+		a.Add (wave (1,"drone",-6,3f));
+		a.Add (wave (1.5f,"jason-1",-6,-3f));
+		a.Add (wave (2,"jason-1",6,3f));
 		
 		// Missile
-		a.Add (new GameElement (3.5f,"missile",2.5f,new Vector3(21f,0f,1f),new Vector3(0,0,0),(50),(25),false));
-		a.Add (new GameElement (4,"missile",2.5f,new Vector3(21f,0f,-1),new Vector3(0,0,0),(50),(25),false));
-		a.Add (new GameElement (4.5f,"missile",2.5f,new Vector3(19f,3f,0),new Vector3(0,0,0),(50),(25),false));
-		a.Add (new GameElement (5,"missile",2.5f,new Vector3(19f,-3f,0),new Vector3(0,0,0),(50),(25),false));
-		a.Add (new GameElement (5.5f,"missile",2.5f,new Vector3(21f,1.5f,-1),new Vector3(0,0,0),(50),(25),false));
-		a.Add (new GameElement (6,"missile",2.5f,new Vector3(21f,-1.5f,1),new Vector3(0,0,0),(50),(25),false));
-		a.Add (new GameElement (6.5f,"missile",2.5f,new Vector3(21f,-1.5f,-1),new Vector3(0,0,0),(50),(25),false));
-		a.Add (new GameElement (7,"missile",2.5f,new Vector3(21f,1.5f,1),new Vector3(0,0,0),(50),(25),false));
+		a.Add (missile (3.5f,21f,0f,1f));
+		a.Add (missile (4,21f,0f,-1));
+		a.Add (missile (4.5f,19f,3f,0));
+		a.Add (missile (5,19f,-3f,0));
+		a.Add (missile (5.5f,21f,1.5f,-1));
+		a.Add (missile (6,21f,-1.5f,1));
+		a.Add (missile (6.5f,21f,-1.5f,-1));
+		a.Add (missile (7,21f,1.5f,1));
 		
 		
 		// Meteors
-		a.Add (new GameElement (8.5f,"meteor4",2,new Vector3(15f,-6,-3f),new Vector3(0,0,0),50,35,false,5));
+		a.Add (meteor (8.5f,"meteor4",-6,-3f,5));
 
 		// Mini entries follow roughly every 0.5 of leading value, with start y and z each ranging
 		// from -8 to 6 so they spread to both sides.
@@ -49,8 +64,8 @@
 		a.Add (new GameElement (14,"minimeteorite01",3,new Vector3(15f,6,1),new Vector3(0,0,0),50,25,false));
 		a.Add (new GameElement (14.5f,"minimeteorite01",3,new Vector3(15f,6,-6f),new Vector3(0,0,0),50,25,false));
 		a.Add (new GameElement (15f,"minimeteorite01",3,new Vector3(15f,6,6f),new Vector3(0,0,0),50,25,false));
-		a.Add (new GameElement (15.2f,"meteorite3",2,new Vector3(15f,6,-6f),new Vector3(0,0,0),50,35,false,4));
-		a.Add (new GameElement (16f,"meteor2",2,new Vector3(15f,-6,-3f),new Vector3(0,0,0),50,35,false,3));
+		a.Add (meteor (15.2f,"meteorite3",6,-6f,4));
+		a.Add (meteor (16f,"meteor2",-6,-3f,3));
 
 		// The -0 here is the integer 0, so this vector equals the other entries' (0, 0, 0).
 		a.Add (new GameElement (16.5f,"minimeteor4",3,new Vector3(15f,-8,5f),new Vector3(-0,0,0),50,25,false));
@@ -71,11 +86,11 @@
 		a.Add (new GameElement (31f,"minimeteor4",3,new Vector3(15f,6,-4f),new Vector3(0,0,0),50,25,false));
 		
 		// Meteorites
-		a.Add (new GameElement (31,"meteor2",2,new Vector3(15f,-6,-3f),new Vector3(0,0,0),50,35,false,3));
-		a.Add (new GameElement (31.5f,"meteorite3",2,new Vector3(15f,8,-3f),new Vector3(0,0,0),50,35,false,4));
+		a.Add (meteor (31,"meteor2",-6,-3f,3));
+		a.Add (meteor (31.5f,"meteorite3",8,-3f,4));
 
-		a.Add (new GameElement (32,"meteorite01",2,new Vector3(15f,8,3f),new Vector3(0,0,0),50,35,false,3));
-		a.Add (new GameElement (32.5f,"meteor2",2,new Vector3(15f,-6,3f),new Vector3(0,0,0),50,35,false,3));
+		a.Add (meteor (32,"meteorite01",8,3f,3));
+		a.Add (meteor (32.5f,"meteor2",-6,3f,3));
 		// Its leading value of 32 comes after 32.5 in the list and matches the earlier
 		// meteorite01, so list order and leading-value order differ here.
 		a.Add (new GameElement (32,"minimeteorite01",3,new Vector3(15f,-8,2f),new Vector3(0,0,0),50,25,false));
@@ -85,13 +100,13 @@
 		
 		// The closing run places large meteors 0.5 to 1.5 units apart in leading value, from 34.5
 		// up to 38.5.
-		a.Add (new GameElement (34.5f,"meteor4",2,new Vector3(15f,-6,-3f),new Vector3(0,0,0),50,35,false,5));	
-		a.Add (new GameElement (35.5f,"meteor2",2,new Vector3(15f,6,3f),new Vector3(0,0,0),50,35,false,3));
+		a.Add (meteor (34.5f,"meteor4",-6,-3f,5));
+		a.Add (meteor (35.5f,"meteor2",6,3f,3));
 		// This meteorite01 carries trailing 4 where the other meteorite01 entries in this level
 		// carry 3.
-		a.Add (new GameElement (36,"meteorite01",2,new Vector3(15f,-8,-3f),new Vector3(0,0,0),50,35,false,4));
-		a.Add (new GameElement (37.5f,"meteorite01",2,new Vector3(15f,8,3f),new Vector3(0,0,0),50,35,false,3));	
-		a.Add (new GameElement (38.5f,"meteor2",2,new Vector3(15f,-6,-3f),new Vector3(0,0,0),50,35,false,3));
+		a.Add (meteor (36,"meteorite01",-8,-3f,4));
+		a.Add (meteor (37.5f,"meteorite01",8,3f,3));
+		a.Add (meteor (38.5f,"meteor2",-6,-3f,3));
 
 		// The array returns entries in the order they were added; nothing sorts them.
 		return a;
